Every reload of the main window's grid throws away the sort order and the selection, and a change in Settings also jumps back to the first library. Someone who sorts by year and marks a film as watched has to sort again and find the film again.

Reloading, or switching to another library and back, should return each library to its sort order and selected rows, with the selection in view. If the selected items are gone, show that part of the list without selecting anything else. After Settings, stay on the current library if it is still offered. Nothing needs to survive a restart.

Each menu action except casting ends by reloading the grid from the database, and all of those reloads go through LoadLibrary. The method stores the library in _library and hands the grid a new ItemsSource. Nothing is taken from the grid before that happens, and nothing is put back afterwards.

In WPF that costs more than it first appears. The selected objects belong to the old rows, so the selection is gone once the source is replaced. DataGrid also clears its sort descriptions and the SortDirection of its columns when the source changes, so a list sorted by a column header falls back to the order in which the rows were created. After a single toggle the user is looking at a differently ordered list with nothing marked.

The jump to the first library has its own cause. LoadLibraries ends with SelectedIndex set to 0 whenever the list has any entries. With two libraries, Films and Shows, and Shows on screen, the present expression gives 0 and the window lands on Films. Looking up the Id of the library that was current gives index 1 instead, and the window stays on Shows.

That Id has to be read before the combo box receives its new ItemsSource. The libraries come from a freshly loaded config, so the old selected object is probably not in the new list, and WPF then drops the selection and raises the selection event at once. The handler most likely passes null to LoadLibrary, which would set _library to null before the index is chosen. Taking currentId as the first statement avoids depending on that order.

The same sequence decides how I keep the grid state. Saving it in a local variable inside LoadLibrary would be enough for a plain reload, but a settings change goes through a pass with no library in between, and a local would be lost there. So I keep a dictionary with one entry per database. LoadLibrary stores the state of the outgoing library while the grid still shows it, and applies the stored state of the incoming one once the rows are in. The pass with no library stores the old state and restores nothing, and the next pass picks it up. Switching to another library and back works by the same path without extra code.

I key the dictionary by DatabasePath and not by the library's Id. The remembered item ids only mean something inside one database. If somebody points a library at a different database in the settings, the old ids could match unrelated items there, and a path key rules that out. The comparison ignores case, which suits Windows paths. For the combo box the Id is the right key, since a library whose path was changed is still the same library to the user.

The selection cannot be restored by object, because the rows are new, so it has to go by item id. A series row stands for its episodes, and GetSelectedItems already flattens it that way. I move that rule into ExpandRow so that storing and restoring read a row identically. The state holds the flattened rows themselves, and the id set is built when it is needed; the few old row objects this keeps alive do not matter.

A new row is selected only if all of its items were selected before. Accepting any match would be looser, but an import or an edit can move a single film into a series. Selecting the series because one of its episodes was picked would make the next bulk action cover episodes the user never chose. With the strict rule a selected series with episodes 11, 12 and 13 comes back when it still has those three, and it is left unselected if episode 14 has joined it.

That leaves the case where nothing can be selected again, most obviously after a removal. Selecting the neighbouring row would be convenient, but it leaves an item the user never picked ready for the next command. I only scroll there. If the selected row is at index 4 of five rows and is removed, four rows remain, Math.Min(4, 3) gives 3, and the last row is brought into view with no selection. If nothing was selected in the first place, SelectedIndex is -1, ElementAtOrDefault returns null and the grid is not scrolled.

Sorting has to be restored before the rows are listed, because both the scroll target and the fallback index refer to the displayed order. Take a grid sorted by year descending with 2021, 2015 and 1999, where the 2015 film is selected and then marked as watched. Today it reloads unsorted with nothing selected. With the state applied the order is again 2021, 2015, 1999, the 2015 film is selected, and the header arrow is back, because SortDirection is set on the column whose SortMemberPath matches. DeferRefresh makes the grid sort once however many descriptions there are.

An empty grid needs some care. LoadLibrary shows nothing when the file is missing or was never prepared. Storing at that moment would overwrite a useful state with no sort and no selection, so RememberGridState returns when the grid has no items. Restoring also stops at an empty grid, so the path is used as a key only for a database that has delivered rows.

Restoring calls SelectedItems.Add, which WPF permits only when the grid allows more than one selected row. GetSelectedItems enumerates SelectedItems and flattens several rows, so the grid is evidently meant to be used that way, and extended selection is the DataGrid default. It is still worth checking the markup for a SelectionMode of Single. I go through Items with OfType so that a placeholder row, should the grid ever have one, is skipped.

At startup there is no current library and no stored state. FindIndex then finds no match and returns -1, Math.Max turns it into 0, and the first library is chosen as it is now; an empty list still gives -1. A library that has been disabled in the settings is filtered out of the list, so it is not found either and the first one takes its place. The comment above that code promises the first library unconditionally, so it has to be reworded.

A test on an STA thread should pin a few things. After a reload with a descending sort and two selected rows, the order, the column arrow and both rows are the same. A series row returns as one row, and a series with an episode that was not selected before does not. Removing the last row leaves the selection empty. Rebuilding the library list while the second library is current keeps index 1, and dropping that library from the config gives index 0.

@@ -3,9 +3,11 @@
  * context-menu items and the settings button, then offers the enabled libraries from config;
  * choosing a library reads its SQLite database into grid rows. Each menu action works on the
  * selected rows, where a series row stands for its episodes. It writes through a DatabaseService
- * for the current library and then reloads the grid from the database. When the config asks for
- * it, an update check runs once the window has loaded.
+ * for the current library and then reloads the grid from the database. Sort order and selection
+ * are remembered per library, so a reload or a switch back returns to the same rows. When the
+ * config asks for it, an update check runs once the window has loaded.
  */
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,20 @@
     /// rows when it is not null.
     /// </summary>
     private MediaLibraryConfig? _library;
+    /// <summary>
+    /// The last grid state of each library shown since the window opened, by database path,
+    /// because the remembered item ids are only valid within one database.
+    /// </summary>
+    private readonly Dictionary<string, GridState> _gridStates = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// What the user had set up in the grid. SelectedItems holds episodes in place of series rows;
+    /// FirstSelectedIndex is a position in the displayed order, or -1 without a selection.
+    /// </summary>
+    private sealed record GridState(
+        List<SortDescription> SortDescriptions,
+        List<MediaItemListRow> SelectedItems,
+        int FirstSelectedIndex);
 
     public MainWindow()
     {
@@ -56,15 +72,19 @@
 
     private void LoadLibraries(AppConfig config)
     {
+        // Read first: replacing the ItemsSource can clear the selection and with it _library.
+        var currentId = _library?.Id;
         // Only enabled libraries with a non-blank root path are offered. The combo box is hidden
-        // unless there are two or more. The first library is selected, or none when the list is
-        // empty.
+        // unless there are two or more. The current library stays selected if it is still offered;
+        // otherwise the first one is selected, or none when the list is empty.
         var libraries = config.Libraries
             .Where(library => library.IsEnabled && !string.IsNullOrWhiteSpace(library.RootPath))
             .ToList();
         LibraryComboBox.ItemsSource = libraries;
         LibraryComboBox.Visibility = libraries.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
-        LibraryComboBox.SelectedIndex = libraries.Count > 0 ? 0 : -1;
+        LibraryComboBox.SelectedIndex = libraries.Count > 0
+            ? Math.Max(libraries.FindIndex(library => library.Id == currentId), 0)
+            : -1;
     }
 
     private void SettingsButton_Click(object sender, RoutedEventArgs e)
@@ -85,6 +105,8 @@
 
     private void LoadLibrary(MediaLibraryConfig? library)
     {
+        // The grid still shows the outgoing library here, which on a reload is the same one.
+        RememberGridState();
         _library = library;
         try
         {
@@ -98,6 +120,72 @@
         {
             // A database file that was never prepared (maintenance leaves it empty): the library shows empty, as in Settings.
             MediaItemsDataGrid.ItemsSource = null;
+        }
+
+        RestoreGridState();
+    }
+
+    /// <summary>
+    /// Stores the sort order and selection of the library in the grid. An empty grid has nothing
+    /// worth storing, so an earlier state is kept.
+    /// </summary>
+    private void RememberGridState()
+    {
+        if (_library is null || MediaItemsDataGrid.Items.Count == 0)
+        {
+            return;
+        }
+
+        _gridStates[_library.DatabasePath] = new GridState(
+            MediaItemsDataGrid.Items.SortDescriptions.ToList(),
+            GetSelectedItems(),
+            MediaItemsDataGrid.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Applies the stored state of the current library, if any, to the newly loaded rows.
+    /// </summary>
+    private void RestoreGridState()
+    {
+        if (_library is null ||
+            MediaItemsDataGrid.Items.Count == 0 ||
+            !_gridStates.TryGetValue(_library.DatabasePath, out var state))
+        {
+            return;
+        }
+
+        // Sorting comes first, because the positions used below are those of the displayed order.
+        using (MediaItemsDataGrid.Items.DeferRefresh())
+        {
+            MediaItemsDataGrid.Items.SortDescriptions.Clear();
+            foreach (var sort in state.SortDescriptions)
+            {
+                MediaItemsDataGrid.Items.SortDescriptions.Add(sort);
+                // The header arrow is separate from the sorting itself.
+                var column = MediaItemsDataGrid.Columns.FirstOrDefault(candidate => candidate.SortMemberPath == sort.PropertyName);
+                if (column is not null)
+                {
+                    column.SortDirection = sort.Direction;
+                }
+            }
+        }
+
+        // A row is selected only if all its items were, so a series never brings in episodes the
+        // user had not picked.
+        var selectedIds = state.SelectedItems.Select(item => item.Id).ToHashSet();
+        var rows = MediaItemsDataGrid.Items.OfType<MediaItemListRow>().ToList();
+        var selectedRows = rows.Where(row => ExpandRow(row).All(item => selectedIds.Contains(item.Id))).ToList();
+        foreach (var row in selectedRows)
+        {
+            MediaItemsDataGrid.SelectedItems.Add(row);
+        }
+
+        // When the selected items are gone, e.g. removed, the grid only scrolls to where they were.
+        var target = selectedRows.FirstOrDefault()
+            ?? rows.ElementAtOrDefault(Math.Min(state.FirstSelectedIndex, rows.Count - 1));
+        if (target is not null)
+        {
+            MediaItemsDataGrid.ScrollIntoView(target);
         }
     }
 
@@ -318,8 +406,16 @@
         // The series row itself is left out, so ids and counts refer only to episodes.
         return MediaItemsDataGrid.SelectedItems
             .Cast<MediaItemListRow>()
-            .SelectMany(row => row.SeriesEpisodes.Count > 0 ? row.SeriesEpisodes : [row])
+            .SelectMany(row => ExpandRow(row))
             .ToList();
+    }
+
+    /// <summary>
+    /// The items a row stands for: the episodes of a series row, or the row itself.
+    /// </summary>
+    private static IEnumerable<MediaItemListRow> ExpandRow(MediaItemListRow row)
+    {
+        return row.SeriesEpisodes.Count > 0 ? row.SeriesEpisodes : [row];
     }
 
     /// <summary>
